When the score box holds something that is not a whole number from 0 to 10, accepting it quietly stores a different score. A typed 12 or 75 goes in as 10 and 6.5 goes in as 6. An emptied box is not told apart from a real score either. A survey answer nobody gave is worse than none. Accepting should save only a valid score exactly as entered. Otherwise nothing is saved: the form stays open with the nearest valid score shown, or still empty if nothing was typed, for the user to confirm or correct.

The accept handler takes SpinValor.Value, cuts it to the range 0 to 10, rounds it, writes it back into the editor and goes straight on to the insert or update branch. The correction and the save happen in the same click, so the user has no real chance to see that the number changed. That suits a harmless adjustment, but here the number is somebody's answer to a survey question.

Two entries show it. With 75, probably a slip for 7 or 7.5, the present lines cut the value to 10, put 10 in the editor and store 10, the best possible score. With 6.5 they store 6, because Math.Round sends a midpoint to the even neighbour. Under the new lines both entries store nothing on the first accept: the editor changes to 10 or to 6 and the form stays where it is. If the user accepts again, the entry is now valid and that number is saved. If they meant 7, they type 7 and it goes in at once.

The empty box is the other gap. Nothing in the handler looks at whether any text is there before it reads Value. For an emptied editor Value probably comes back as zero, which would be saved as the worst score; in any case it is a number the user did not type. I test the text first, before touching Value, and refuse the entry. There is no sensible nearest score to propose for nothing, so the box is left empty and simply gets the focus.

I considered keeping the silent correction and only changing the rounding mode so that halves always go up. That would make 6.5 and 7.5 behave alike, but the stored score would still differ from the typed one, and 75 would still become 10. Once every adjusted number goes back to the user, the rounding rule only decides which proposal appears, so I leave it as it is. I also considered an error box, but the alerts seem to take translation keys, and a new key would need entries outside this form. A system beep, the focus on the editor and the corrected number are enough for a small form with one field.

The check goes into one private method, LeerValor, which returns true only when the entry already equals its clamped and rounded form, and hands the score out as an int. Comparing decimals means that 7 and 7.00 count as equal, so an entry with trailing zeros passes without a second click. Both branches then assign that int to VALOR. Today each of them converts SpinValor.Text back to a number, which depends on how the editor formats its text: a display such as 7.00 could make Convert.ToInt32 throw. Once the checked number is at hand, there is no reason to go through the text again.

The refusal sits before the test on Estado, so it covers insert and update alike, and neither Insert nor Update is reached with a doubtful entry. In update mode the record is not even reloaded. If a stored score outside the range ever reaches the editor, accepting it gets the same treatment: the nearest valid score is proposed first.

For callers, a valid score still saves on the first accept, and the constructors and CodEncuestaClienteDetalle keep their shape. The results form reads that code from the form afterwards to position its list, and a refused entry leaves the field alone. One thing still has to be checked: that the accept button has no dialog result of its own set in the designer, since that would close the form despite the early return.

A test should pin down that 0, 7 and 10 save at once and unchanged; that -1, 12 and 6.5 save nothing the first time, leave 0, 10 and 6 in the editor, and save those on a second accept; and that an empty box never saves. Each case is worth running in both modes, because each branch assigns VALOR separately.

@@ -3,8 +3,11 @@
  * constructor that is called sets the mode: without a detail code it inserts, and with one it
  * updates that record. Estado keeps this choice for the Load and accept handlers. After a
  * successful insert, the new detail code is left in CodEncuestaClienteDetalle for the caller.
+ * An entry that is not a whole number from 0 to 10 is never saved: the nearest valid score is
+ * shown instead, and the user has to accept again.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using Capa_Presentacion.Utiles;
 using Capa_Presentacion.UserControls;
@@ -74,16 +77,47 @@
         }
 
         //**************************************************
-        private void BtAceptar_Click(object sender, EventArgs e)
+        // Returns true only if the entry is already a valid score. Otherwise the nearest valid
+        // score is left in the editor for the user to confirm.
+        private bool LeerValor(out int valor)
         {
-            // The score is clamped to 0–10 and rounded to a whole number. Math.Round uses banker's
-            // rounding by default, so 6.5 becomes 6, 7.5 becomes 8, and 12 is first cut to 10.
-            decimal valorDecimal = Convert.ToDecimal(SpinValor.Value);
+            valor = 0;
+
+            // An empty editor holds no score, so there is nothing to propose.
+            if (SpinValor.Text.Trim().Length == 0)
+                return false;
+
+            // Math.Round uses banker's rounding by default, so 6.5 becomes 6, 7.5 becomes 8, and
+            // 12 is first cut to 10.
+            decimal valorIntroducido = Convert.ToDecimal(SpinValor.Value);
+            decimal valorDecimal = valorIntroducido;
             if (valorDecimal < 0)
                 valorDecimal = 0;
             if (valorDecimal > 10)
                 valorDecimal = 10;
-            SpinValor.Value = Math.Round(valorDecimal, 0);
+            valorDecimal = Math.Round(valorDecimal, 0);
+
+            if (valorDecimal != valorIntroducido)
+            {
+                SpinValor.Value = valorDecimal;
+                return false;
+            }
+
+            valor = Convert.ToInt32(valorDecimal);
+            return true;
+        }
+
+        //**************************************************
+        private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            int valor;
+            if (!LeerValor(out valor))
+            {
+                // Nothing is saved and the form stays open.
+                SystemSounds.Beep.Play();
+                SpinValor.Focus();
+                return;
+            }
 
             if (Estado == "INSERT")
             {
@@ -91,9 +125,7 @@
                 encuestaClienteDetalle.COD_ENCUESTA_CLIENTE = CodEncuestaCliente;
                 encuestaClienteDetalle.COD_ENCUESTA_TIPO = CodEncuestaTipo;
                 encuestaClienteDetalle.COD_ENCUESTA_TIPO_PREGUNTA = CodEncuestaTipoPregunta;
-                // The value is read back through Text, so this relies on the rounded Value set
-                // above being shown in the editor's text.
-                encuestaClienteDetalle.VALOR = Convert.ToInt32(SpinValor.Text);
+                encuestaClienteDetalle.VALOR = valor;
 
                 int res = encuestaClienteDetalle.Insert();
 
@@ -117,7 +149,7 @@
                 // written back as they were loaded.
                 Capa_Negocio.EncuestaClienteDetalle encuestaClienteDetalle = new ConsultaEncuestaClienteDetalle().CargarFicha(CodEncuestaCliente, CodEncuestaClienteDetalle);
 
-                encuestaClienteDetalle.VALOR = Convert.ToInt32(SpinValor.Text);
+                encuestaClienteDetalle.VALOR = valor;
 
                 encuestaClienteDetalle.Update();
                 this.Close();
